The shortcut editor changes the caller's shortcut objects in place, but the hosting window has no way to tell whether anything was changed. Spinning "Exclude from show in new install" or "Show command", or adding a shortcut, leaves no trace except the changed values. So a caller cannot enable a save action, warn about unsaved edits, or write back only the shortcuts that were touched. The editor should report whether edits happened since the list was set, which shortcuts they touched, and raise a notification each time an edit happens. Spins that change nothing should not count.

Today the control takes a caller's List<IAPP_Shortcut> in SetShortcutList, binds it to T_ShortcutList, and lets two ButtonSpinner handlers write straight into each item's CTShortcut. AddShortcutToList appends to the same list. The only thing the control exposes afterwards is edited_shortcutlist, which is the same list reference. That gives a caller the current values, but it cannot tell which of them the user touched, or whether the user touched anything at all.

The viewer creates the control and calls SetShortcutList with References2Shortcuts from several different sources. So the same control instance is reused for different lists. Any tracking I add has to start fresh on every SetShortcutList. Otherwise changes made to one source's shortcuts would still show as pending after the next source is set.

I want three public pieces. The first is a flag saying whether anything changed since the last SetShortcutList. The second is the set of shortcuts that changed, in the order they were first changed. The third is an event that fires on every change, so a host can react at once instead of polling. I am keeping the event as a plain EventHandler with EventArgs.Empty. A custom args type would need a new class, and the host can read the changed set from the control anyway. The changed set is returned as a fresh copy, so a caller cannot corrupt the internal record. The items in that copy are still the same objects as in the bound list, which matches the no-copy contract the SetShortcutList comment already states.

I considered keeping a snapshot of each shortcut's original values and comparing against it, so that a value spun back to where it started would count as unchanged. The spinner cycles make this tempting, because the exclude flag cycles through three states and ShowCommand through four. But a snapshot means storing ShowCommand in a field of its own type, and its type is set outside this file. The handlers only compare it with the literals 1, 3 and 7. I would rather not guess it. So the tracking records "touched", not "differs from the start", and I say so in the comment on the backing list. Increasing the exclude spinner three times from Not Specified goes True, False, Not Specified. The shortcut ends where it started but stays in the changed set, and the event fires three times. I think that is an honest and predictable rule for a save prompt.

What counts as a change needs care in the ShowCommand handler. Its switch has no default branch. A stored ShowCommand other than 1, 3 or 7, with ShowCommandSpecified true, is left as it is on either spin direction. Under the present lines the label is then refreshed, and nothing happened. With tracking, that spin must not mark the shortcut or raise the event. So each spin handler captures the state before it branches and compares afterwards. For ShowCommand I capture both ShowCommandAsText and ShowCommandSpecified. Comparing the text string avoids depending on the numeric type. Also checking the flag covers the case where the text alone might not change when the specified state flips.

The step from 7 to unspecified is a good example. The handler leaves ShowCommand at 7 and only clears ShowCommandSpecified, as its own comment explains. If ShowCommandAsText ignored the flag, a text-only comparison would miss that change. The flag comparison catches it.

The exclude handler only ever writes AppUserModelExcludeFromShowInNewInstallAsText, and the setter derives the Specified flag and the boolean from it. So comparing the AsText value before and after is enough there. Every branch of that handler writes a different text from the state it starts in, so in practice every exclude spin counts. I still compare rather than assume, because the result depends on what the setter stores and the getter returns.

Two short examples show the difference. Take a shortcut whose ShowCommand is unspecified, and decrease its spinner. Under the present lines ShowCommand becomes 1 and ShowCommandSpecified true, the label shows the new text in SpinnerBrushSpecified, and the control exposes nothing else. Under the new lines the same values are written and the label looks the same. In addition HasChanges becomes true, ChangedShortcuts holds that one shortcut, and ShortcutsChanged fires once. Now take a shortcut with ShowCommand 5 and ShowCommandSpecified true, and increase its spinner. Both before and after, the value stays 5 and the label is refreshed. Under the new lines HasChanges stays false and no event is raised.

AddShortcutToList also counts as a change. The new item lands in the caller's list, so a host that writes the list back needs to know. The call marks the added shortcut and raises the event after the list has been rebound and made visible. A handler that reacts to the event then sees the control in its final state. I keep the existing behaviour that AddShortcutToList needs a list set first. The field comment already documents that, and it is not what this change is about.

The visibility block is duplicated verbatim in SetShortcutList and AddShortcutToList. Since I am changing both methods anyway, I move it into one private helper and call it from both. The comment in AddShortcutToList said the if always ends in the else branch. That comment now sits above a helper call, so I reword it to say the call always shows the list. The helper keeps the exact null-or-empty condition, so SetShortcutList(null) still shows T_NoShortcuts and hides T_ShortcutList, as it does today.

Marking goes through a second private helper. It adds the shortcut only if it is not already recorded and then raises the event. I check membership with object.ReferenceEquals rather than List.Contains. IAPP_Shortcut is defined elsewhere and may override Equals. If two distinct shortcuts with equal contents were merged, the changed set would be wrong. The event is copied into a local before the null check, in the usual pattern, so that a handler unsubscribing on another path cannot cause a null call. All of this uses only System and System.Collections.Generic, which the file already imports.

Nothing that callers rely on changes. SetShortcutList and AddShortcutToList keep their signatures. edited_shortcutlist still returns the bound list. The spinner cycles, label texts and brushes stay exactly as they are, and the new members are additive. The viewer's existing calls compile and behave as before. They simply gain a changed set that is cleared on each call.

A test should pin down the following. After SetShortcutList, HasChanges is false and ChangedShortcuts is empty. A single ShowCommand decrease from unspecified sets HasChanges and records one shortcut. A spin on a ShowCommand of an unlisted value records nothing and raises nothing. Repeated spins on one shortcut keep it in the set once while raising the event each time. AddShortcutToList records the new item. A second SetShortcutList clears everything recorded for the previous list.

@@ -28,6 +28,35 @@
             get { return _iashortlist; }
         }
 
+        /// <summary>
+        /// Shortcuts that were added or edited through this view since the last SetShortcutList,
+        /// each once, in the order of their first change. A value spun back to where it started
+        /// still counts as changed.
+        /// </summary>
+        List<IAPP_Shortcut> _changedShortcuts = new List<IAPP_Shortcut>();
+
+        /// <summary>
+        /// True once a shortcut has been added or a spinner has changed a value since the last
+        /// SetShortcutList.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedShortcuts.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the changed shortcuts; the items are the same objects as in the bound list.
+        /// </summary>
+        public List<IAPP_Shortcut> ChangedShortcuts
+        {
+            get { return new List<IAPP_Shortcut>(_changedShortcuts); }
+        }
+
+        /// <summary>
+        /// Raised after every add and every spin that changes a value.
+        /// </summary>
+        public event EventHandler ShortcutsChanged;
+
         SolidColorBrush SpinnerBrushNotSpecified = new SolidColorBrush(Color.FromRgb(106, 106, 106));
         SolidColorBrush SpinnerBrushSpecified = new SolidColorBrush(Colors.DarkBlue);
 
@@ -42,43 +71,28 @@
 
         /// <summary>
         /// The list is not copied; the view edits the caller's IAPP_Shortcut objects.
+        /// Change tracking starts afresh with each call.
         /// </summary>
         public void SetShortcutList(List<IAPP_Shortcut> iashortlist)
         {
             _iashortlist = iashortlist;
+            _changedShortcuts.Clear();
             T_ShortcutList.ItemsSource = _iashortlist;
-            if (_iashortlist == null || _iashortlist.Count == 0)
-            {
-                T_NoShortcuts.Visibility = Visibility.Visible;
-                T_ShortcutList.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                T_NoShortcuts.Visibility = Visibility.Hidden;
-                T_ShortcutList.Visibility = Visibility.Visible;
-            }
+            UpdateListVisibility();
         }
 
         /// <summary>
         /// List&lt;T&gt; sends no change notice, so the source is cleared and set again to make the
-        /// new item appear. The item also lands in the caller's list.
+        /// new item appear. The item also lands in the caller's list and counts as a change.
         /// </summary>
         public void AddShortcutToList(IAPP_Shortcut iasc)
         {
             T_ShortcutList.ItemsSource = null;
             _iashortlist.Add(iasc);
             T_ShortcutList.ItemsSource = _iashortlist;
-            // After Add, Count is at least 1, so this always ends in the else branch.
-            if (_iashortlist == null || _iashortlist.Count == 0)
-            {
-                T_NoShortcuts.Visibility = Visibility.Visible;
-                T_ShortcutList.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                T_NoShortcuts.Visibility = Visibility.Hidden;
-                T_ShortcutList.Visibility = Visibility.Visible;
-            }
+            // After Add, Count is at least 1, so this always shows the list.
+            UpdateListVisibility();
+            MarkChanged(iasc);
         }
 
         /// <summary>
@@ -107,6 +121,7 @@
             ButtonSpinner _buttonspinner = sender as ButtonSpinner;
             IAPP_Shortcut iashort = ((_buttonspinner.DataContext as ListViewItem).DataContext as IAPP_Shortcut);
             TextBlock _text = _buttonspinner.Content as TextBlock;
+            string textBefore = iashort.CTShortcut.AppUserModelExcludeFromShowInNewInstallAsText;
             if (e.Direction == SpinDirection.Increase)
             {
                 //inc
@@ -131,6 +146,8 @@
                 _text.Foreground = SpinnerBrushNotSpecified;
             else
                 _text.Foreground = SpinnerBrushSpecified;
+            if (textBefore != iashort.CTShortcut.AppUserModelExcludeFromShowInNewInstallAsText)
+                MarkChanged(iashort);
         }
 
         private void ShortcutShowCommand_ButtonSpinner_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -156,6 +173,9 @@
             ButtonSpinner _buttonspinner = sender as ButtonSpinner;
             IAPP_Shortcut iashort = ((_buttonspinner.DataContext as ListViewItem).DataContext as IAPP_Shortcut);
             TextBlock _text = _buttonspinner.Content as TextBlock;
+            // A value other than 1, 3 or 7 is not touched below, so that spin is no change.
+            string textBefore = iashort.CTShortcut.ShowCommandAsText;
+            bool specifiedBefore = iashort.CTShortcut.ShowCommandSpecified;
             if (e.Direction == SpinDirection.Decrease)
             {
                 if (!iashort.CTShortcut.ShowCommandSpecified)
@@ -211,6 +231,46 @@
                 _text.Foreground = SpinnerBrushNotSpecified;
             else
                 _text.Foreground = SpinnerBrushSpecified;
+            if (textBefore != iashort.CTShortcut.ShowCommandAsText || specifiedBefore != iashort.CTShortcut.ShowCommandSpecified)
+                MarkChanged(iashort);
+        }
+
+        /// <summary>
+        /// Shows the list when it has items, otherwise the "no shortcuts" text.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            if (_iashortlist == null || _iashortlist.Count == 0)
+            {
+                T_NoShortcuts.Visibility = Visibility.Visible;
+                T_ShortcutList.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                T_NoShortcuts.Visibility = Visibility.Hidden;
+                T_ShortcutList.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Records the shortcut once (compared by reference) and raises ShortcutsChanged every time.
+        /// </summary>
+        private void MarkChanged(IAPP_Shortcut iasc)
+        {
+            bool known = false;
+            foreach (IAPP_Shortcut recorded in _changedShortcuts)
+            {
+                if (object.ReferenceEquals(recorded, iasc))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+                _changedShortcuts.Add(iasc);
+            EventHandler handler = ShortcutsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void T_ShortcutList_SizeChanged(object sender, SizeChangedEventArgs e)
